The segmentation always moves its energy windows by exactly half a window, so the window size fixes how much the windows overlap. A user cannot pick non-overlapping tiles for a coarser, faster mask, or a finer step so the mask follows the fingerprint outline more closely, without also changing the window size. That also changes the energy threshold and the morphology square. I want the step between neighbouring windows to be a parameter of its own. By default it must keep today's half-window step, so existing results do not change. Values that make no sense must be rejected clearly.

Run first computes a Sobel energy image, where each pixel holds GradientX² + GradientY². It then builds one threshold for a whole window: the mean pixel energy times Threshold times WindowSize². Next it walks an ImageBlockIterator over the input and sets every pixel of a passing window to 255. The iterator is built with this.WindowSize and this.WindowSize / 2. The step is therefore not a free choice. It is derived from the window size, and the header comment and the comment above the iterator both promise half-window stepping.

That coupling is a real limit. WindowSize already does three jobs in this class. It sets the area that is summed, it scales the threshold through WindowSize², and it sizes the square used by the closing and opening. A user who wants a tighter outline can only shrink the window today. A smaller window sums fewer pixels, so the decision is noisier, and the morphology square shrinks with it. Going the other way, nobody can ask for plain non-overlapping tiles, the cheapest and most predictable layout, because the step always stays at half the window. The step is the one part of the block layout that costs nothing to expose, since the iterator already takes it as a separate argument.

I will add a WindowStep parameter, declared the same way as the others: a private default constant, a backing field, a property carrying DefaultValue and AlgorithmParameterAttribute, and an assignment in the parameterless constructor. The class comment says parameters are read only inside Run, and WindowStep follows that. The property only stores the value, and all interpretation and checking happens when Run starts.

The default needs care. A literal such as 8 would match today's behaviour only while WindowSize stays 16. The form probably lets users change WindowSize through the parameter grid, and the 3-argument constructor sets it directly. With a fixed step of 8, a user who moves WindowSize to 32 would silently get quarter-window stepping. So the default is 0, meaning "half a window", and Run resolves it to this.WindowSize / 2, the exact expression used today. Every existing caller keeps the same iterator arguments. That includes the test that builds the class with (holed, 16, 0.6) and the helper that sets only InputImage, Threshold, FillSmallHoles and RemoveSmallBlobs. Their masks stay bit-for-bit identical. DefaultValue needs a compile-time constant, which 0 satisfies and WindowSize / 2 would not.

I also considered an overlap fraction, a double where 0.5 means half overlap. It has the same default, but it brings float-to-int truncation. For large fractions it can round the step down to zero, and then I would need a clamp. A clamp would also change the odd WindowSize = 1 case, which today passes a step of 0. An integer pixel step avoids all of that and matches what the iterator takes. So the new parameter is a number of pixels.

Validation happens at the top of Run, before the Sobel pass, so a bad value fails before any work is done. A negative step is meaningless. A step larger than WindowSize leaves strips between windows that no window ever covers, so those pixels would stay 0 whatever their energy. That is almost certainly a mistake, so I reject it. A step equal to WindowSize is allowed, because it gives exact tiling. The check runs only when WindowStep is non-zero. A default-valued WindowStep therefore never throws, even for window sizes the class accepts today without complaint, such as a negative WindowSize, where 0 > WindowSize would otherwise trip the check. The exception is ArgumentOutOfRangeException. It carries the parameter name "WindowStep", the actual value and a message explaining the allowed range. That needs a using System directive, which the file does not have yet. Callers will notice only this one new failure mode, and only when they set the new property to an out-of-range value.

I will also add a four-argument constructor, (inputImage, windowSize, threshold, windowStep). It chains to the existing three-argument one and then sets WindowStep. That matches the existing chaining style and lets tests and code set all three layout parameters in one expression. The existing constructors and their signatures stay untouched.

Two comments become false and must change. The file header says windows are "stepped by half a window". It will now say they are stepped by WindowStep pixels, half a window when WindowStep is 0. The comment above the iterator says windows "overlap by half a window". It will say neighbouring windows start the resolved step apart, and that they overlap whenever the step is smaller than WindowSize. The original point stays in that comment: a pixel covered by any passing window ends up 255 even when other windows over it fail. Its accuracy now depends on the step.

A worked example shows the difference. Take a 200-pixel-wide image like the one in the tests, with WindowSize 16, and look at column 50. I am assuming the iterator starts at 0 and advances uniformly, which is probably the case. With the default step of 8, the horizontal windows covering column 50 start at 40 and 48. So 2 windows cover it horizontally and, by the same reasoning on rows, about 4 windows in total. If any one of them passes, the pixel is foreground. With WindowStep = 16, only the window starting at 48 covers column 50. Each pixel then has exactly one window deciding it, and the mask becomes a set of 16×16 tiles that are each fully on or fully off. With WindowStep = 4, the starts 36, 40, 44 and 48 all cover column 50, about 16 windows in two dimensions. The mask grows in finer steps along the outline, but there are four times as many windows to sum as at step 8.

The threshold formula does not change. It still scales the mean by WindowSize², because the summed area depends only on the window size and not on the step. At the documented example, a mean energy of 1000 gives 1000 × 0.6 × 256 = 153600 whatever the step. The step changes where windows sit and how many vote on each pixel. It does not change what one window must reach to pass.

The morphology square also stays tied to WindowSize. Decoupling it would be a separate request, and folding it in here would change the meaning of an existing parameter.

Edge cases: an odd window such as 15 with step 0 still resolves to 15 / 2 = 7, as today. WindowSize = 1 with step 0 still passes a step of 0, exactly as now. I leave whatever the iterator does with that alone. Setting WindowStep = 1 is legal and gives the densest layout. It is slow on large images, but it is not wrong.

Tests should pin these down. A default instance and one with WindowStep explicitly set to WindowSize / 2 must give identical masks. WindowStep = WindowSize must give a mask whose values are constant within each aligned tile when closing and opening are switched off. Run must throw ArgumentOutOfRangeException for WindowStep = -1 and for WindowStep = WindowSize + 1, and must not throw for WindowStep = WindowSize. The new constructor should also be checked to carry all three values through.

@@ -1,12 +1,13 @@
 /*
  * Builds a foreground mask for a fingerprint image from gradient energy. Each pixel's energy is
- * its squared Sobel gradient magnitude. Windows of WindowSize pixels, stepped by half a window,
- * are set to 255 wherever their summed energy beats a share of the image-wide mean energy scaled
- * up to a whole window, and everything else stays 0. Optional morphological closing and then
- * opening, both with a WindowSize square, smooth the mask.
+ * its squared Sobel gradient magnitude. Windows of WindowSize pixels, stepped by WindowStep pixels
+ * (half a window when WindowStep is 0), are set to 255 wherever their summed energy beats a share
+ * of the image-wide mean energy scaled up to a whole window, and everything else stays 0. Optional
+ * morphological closing and then opening, both with a WindowSize square, smooth the mask.
  */
 namespace Fingerprint
 {
+    using System;
     using System.ComponentModel;
     using BioLab.Common;
     using BioLab.ImageProcessing;
@@ -22,10 +23,12 @@
         private const double defaultThreshold = 0.6;
         private const bool defaultFillSmallHoles = true;
         private const bool defaultRemoveSmallBlobs = true;
+        private const int defaultWindowStep = 0;
         private int windowSize;
         private double threshold;
         private bool fillSmallHoles;
         private bool removeSmallBlobs;
+        private int windowStep;
 
         public MyFingerprintSegmentation()
         {
@@ -33,6 +36,7 @@
             this.Threshold = defaultThreshold;
             this.FillSmallHoles = defaultFillSmallHoles;
             this.RemoveSmallBlobs = defaultRemoveSmallBlobs;
+            this.WindowStep = defaultWindowStep;
         }
 
         public MyFingerprintSegmentation(Image<byte> inputImage)
@@ -46,6 +50,12 @@
         {
             this.WindowSize = windowSize;
             this.Threshold = threshold;
+        }
+
+        public MyFingerprintSegmentation(Image<byte> inputImage, int windowSize, double threshold, int windowStep)
+            : this(inputImage, windowSize, threshold)
+        {
+            this.WindowStep = windowStep;
         }
 
         [DefaultValue(defaultWindowSize)]
@@ -80,8 +90,30 @@
             set { this.removeSmallBlobs = value; }
         }
 
+        /// <summary>
+        /// Distance in pixels between the starting points of neighbouring windows, horizontally
+        /// and vertically. 0 keeps the half-window step (WindowSize / 2); a value equal to
+        /// WindowSize lays the windows out as non-overlapping tiles. Smaller steps follow the
+        /// fingerprint outline more closely at the cost of more windows to evaluate. Negative
+        /// values and values larger than WindowSize are rejected when Run starts.
+        /// </summary>
+        [DefaultValue(defaultWindowStep)]
+        [AlgorithmParameterAttribute]
+        public int WindowStep
+        {
+            get { return this.windowStep; }
+            set { this.windowStep = value; }
+        }
+
         public override void Run()
         {
+            // 0 means "half a window" and is always accepted; any other step must leave no gaps
+            // between neighbouring windows.
+            if (this.WindowStep < 0 || (this.WindowStep != 0 && this.WindowStep > this.WindowSize))
+            {
+                throw new ArgumentOutOfRangeException("WindowStep", this.WindowStep, "WindowStep must be 0 (half a window) or a positive number of pixels no larger than WindowSize.");
+            }
+
             GradientCalculation gradientCalculation = new GradientCalculation(this.InputImage, GradientCalculationMethod.Convolution2Kernels_Sobel);
             gradientCalculation.Run();
 
@@ -104,9 +136,11 @@
             int threshold = (int)((sum / differenceImage.PixelCount) * this.Threshold * (this.WindowSize * this.WindowSize));
 
             this.Result = new Image<byte>(this.InputImage.Width, this.InputImage.Height, 0);
-            // Windows overlap by half a window, so a pixel covered by any passing window ends up
-            // 255 even when other windows over it fail.
-            ImageBlockIterator blockIterator = new ImageBlockIterator(this.InputImage, this.WindowSize, this.WindowSize / 2);
+            // Neighbouring windows start blockStep pixels apart. Whenever the step is smaller than
+            // WindowSize they overlap, so a pixel covered by any passing window ends up 255 even
+            // when other windows over it fail.
+            int blockStep = this.WindowStep > 0 ? this.WindowStep : this.WindowSize / 2;
+            ImageBlockIterator blockIterator = new ImageBlockIterator(this.InputImage, this.WindowSize, blockStep);
             // The body runs on the iterator's starting block before MoveNext is first called.
             do
             {
